Joining a process to a DSP block and counting a modulation source on a block both finish silently, even when the block has no modulation slot or the source is not counted. Code that sets up effects should be able to learn the outcome from each of these two calls, so that it knows whether modulation is available and takes back only what was counted. Existing callers must behave as before.

Both calls have outcomes that look identical from outside. aulh stores the block number at offset 898, clears offset 892, and fills the slot only if the block is not -1, the table lba exists, the number is below lbd and the entry is not null. In every other case it simply ends. aupe ignores a source equal to lbc and leaves a counter alone once it has reached 255, again without a word to the caller.

The silence matters most for the counter. The comment on aupe pairs it with DynaModRemoveSource, which counts one less. Suppose a counter stands at 255 and one more user arrives: the counter stays at 255, yet that user believes it is counted. If all 256 users later take themselves off, the counter is already at 0 when one of them is still there. The caller can only avoid this if it learns that its own call added nothing.

I make both methods return a bool. The facts are already decided inside them, so no extra state is needed. A caller could read offset 892 or the counter table itself, but that spreads the layout and the 255 limit to more places, and comparing a counter before and after is clumsy. Widening the counters would also remove the limit, but the table is made of bytes and other code probably relies on that, so I leave it alone. I know that the program calls both methods as plain statements, so a result they discard changes nothing for them.

For aulh, true means the process holds a slot and DynaModSetFxProc has been called. With -1 the method stores -1, clears the slot and now returns false. With a valid block whose table entry is null, it still stores the block number and a zero slot, and also returns false. So false says there is no modulation slot, not that the number was refused, and the comment has to make that clear. For aupe, a counter at 254 goes to 255 and gives true; at 255 it stays there and gives false. With lbc equal to 12, source 12 touches no counter and gives false. I turn its nested conditions into early exits so that each uncounted case has its own return, while the stored values stay the same.

Tests should pin down the 254 and 255 cases together with the counter value afterwards, and the source equal to lbc with the table untouched. For the join, they should cover -1, a missing table, a number equal to lbd, a null entry and a real slot, checking offsets 892 and 898 as well as the result. The aupe result does not depend on the mod pointer, which the method never reads, so a caller that cares about the slot should look at the join result first.

@@ -6,7 +6,11 @@
 	/// Joins the process to DSP block iDspBlock (offset 898) and to that block's modulation slot
 	/// (offset 892), which then points back at the process. -1 leaves it with no block.
 	/// </summary>
-	internal unsafe static void aulh(CFxProc* proc, short iDspBlock)
+	/// <returns>
+	/// true when the process now holds a modulation slot; false when there is none for it. The
+	/// block number is stored either way.
+	/// </returns>
+	internal unsafe static bool aulh(CFxProc* proc, short iDspBlock)
 	{
 		*(short*)((byte*)proc + 898u) = iDspBlock;
 		*(int*)((byte*)proc + 892u) = 0;
@@ -17,8 +21,10 @@
 			if (mod != null)
 			{
 				Module1.DynaModSetFxProc(mod, proc);
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -47,17 +53,24 @@
 	/// Counts one more user of source eSrc on block iBlock (DynaModRemoveSource counts one less).
 	/// A source equal to the source count is ignored; a counter stops at 255.
 	/// </summary>
-	internal unsafe static void aupe(CDynaMod* mod, int iBlock, EDynaModSrc eSrc)
+	/// <returns>
+	/// true when the user was counted; false when the source was ignored or its counter is full,
+	/// and then the caller has nothing to take back with DynaModRemoveSource.
+	/// </returns>
+	internal unsafe static bool aupe(CDynaMod* mod, int iBlock, EDynaModSrc eSrc)
 	{
-		if ((uint)eSrc != (uint)Module1.lbc)
+		if ((uint)eSrc == (uint)Module1.lbc)
 		{
-			byte* sources = Module1.lbb + Module1.lbc * iBlock;
-			byte count = *(sources + (int)eSrc);
-			if (count < 255)
-			{
-				*(sources + (int)eSrc) = (byte)(count + 1);
-			}
+			return false;
 		}
+		byte* sources = Module1.lbb + Module1.lbc * iBlock;
+		byte count = *(sources + (int)eSrc);
+		if (count == 255)
+		{
+			return false;
+		}
+		*(sources + (int)eSrc) = (byte)(count + 1);
+		return true;
 	}
 
 	/// <summary>
